Achievement pop-ups can get lost or appear out of order. If the player clicks one away and another achievement levels up right afterwards, the new pop-up is created and wiped almost at once, or jumps ahead of those already waiting. If the manager's game object is deactivated while a pop-up is open, that pop-up never closes by itself and the queue stalls. Every level-up should get its turn, strictly in arrival order. After reactivation the open pop-up should finish and the queue continue; level-ups arriving while the object is inactive should wait until it is active again.

The manager decides whether a pop-up is showing by looking at holder.childCount. If the holder has a child, the new achievement goes into the queue; if not, it is instantiated at once and gets its own ShowDropdownCoroutine. That coroutine waits for the animator to finish or vanish, calls holder.DestroyAllChildren, waits for the end of the frame and then takes the next entry from the queue. The trouble is that an empty holder and a finished turn are not the same thing. Between them the old coroutine still has work to do, and that work touches whatever is in the holder.

A click shows this. Say A is on screen, B is queued, and the player clicks A away. Once A is really destroyed, childCount is 0, but A's coroutine only notices the null animator when its WaitUntil is next evaluated. If C levels up just before that, the present check lets C through: it is instantiated and starts a second coroutine. Then A's coroutine wakes, and its DestroyAllChildren call removes C, which was barely on screen. After the frame ends B is shown. The player sees A, then B, and C is effectively lost. Even without the wipe, C would have overtaken B.

Deactivation is the other way the two states drift apart. Unity stops the coroutines of a deactivated game object and does not resume them. With A open and B queued, nothing is left to close A after reactivation. If the player clicks A away and D then levels up, the holder is empty, so D is shown first and B only follows when D's coroutine dequeues it. An achievement arriving while the object is inactive and the holder is empty is no better off: it is instantiated, but StartCoroutine cannot run on an inactive object, so nothing will ever close it.

I therefore want the turn itself recorded. A flag, isShowing, goes up when the pop-up is instantiated and comes down only after the holder has been cleared and the frame has ended. Every level-up goes through the queue first, and one method, ShowNextDropdown, takes the oldest entry when no turn is running. In the click example the flag is still true when C arrives, so the queue becomes B, C, and both are shown in that order. With nothing showing, a level-up is queued and dequeued within the same call, so a lone pop-up still appears immediately.

I considered having the coroutine destroy only its own pop-up. That would save C from the wipe, but C would still overtake B, and two coroutines would be running side by side. Keeping childCount and adding more conditions has a similar weakness, because it describes the scene and not the turn. Dropping it does mean that an unrelated object placed in the holder no longer blocks pop-ups; the holder is probably used for nothing else, since DestroyAllChildren already clears it wholesale.

For deactivation, OnEnable has to pick up where things stopped, so I keep the current pop-up's Animator in a field. If a turn is open, the closing coroutine starts again with that animator; otherwise ShowNextDropdown runs. Restarting is safe because the wait reads elapsed time from the animator and keeps no counter of its own, and a destroyed animator ends it early. Disabling only the component does not stop coroutines, so OnEnable calls StopAllCoroutines first to avoid two of them sharing one pop-up.

ShowNextDropdown also has to return while the object is inactive, leaving the entry queued for OnEnable. On first activation the flag is false and the queue is empty, so OnEnable touches neither the prefab nor the holder. That matters because the example main scene creates the manager with a bare AddComponent call. The comment about childCount needs new wording too, since that number no longer decides anything.

A play mode test should pin down the click case: A showing, B queued, A destroyed, C raised before the coroutine resumes, expecting B and then C. A second should deactivate the object with A open and B queued, raise D while it is inactive, reactivate, and expect A to close by itself, followed by B and D. DestroyAllChildren is defined elsewhere and probably uses Destroy; that is worth checking, as the end-of-frame wait relies on the children being gone by then.

@@ -15,10 +15,29 @@
         [SerializeField] private Transform holder;
         
         private readonly Queue<(AbstractAchievement, int achievementLevel)> queue = new();
+        // True from the moment a pop-up appears until its coroutine has cleared the holder.
+        private bool isShowing;
+        // Animator of the latest pop-up, null once that pop-up is destroyed.
+        private Animator currentAnimator;
         
         private void Awake()
         {
             AbstractAchievement.OnAnyAchievementLevelUp += OnAnyAchievementLevelUp;
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the game object kills the closing coroutine, so an open pop-up gets a
+            // new one here. The wait reads its time from the animator, so restarting it is safe.
+            StopAllCoroutines();
+            if (isShowing)
+            {
+                StartCoroutine(ShowDropdownCoroutine(currentAnimator));
+            }
+            else
+            {
+                ShowNextDropdown();
+            }
         }
 
         private void OnDestroy()
@@ -28,23 +47,26 @@
 
         private void OnAnyAchievementLevelUp(AbstractAchievement achievement, int level)
         {
-            ShowDropdown((achievement, level));
+            queue.Enqueue((achievement, level));
+            ShowNextDropdown();
         }
 
-        private void ShowDropdown((AbstractAchievement Achievement, int achievementLevel) achievement)
+        private void ShowNextDropdown()
         {
-            // Any child in the holder means a pop-up is already showing, so this one waits in the
-            // queue.
-            if (holder.childCount > 0)
+            // An empty holder is not enough: after a click the old coroutine still has to clean up.
+            // While inactive no coroutine can run, so the queue waits for OnEnable.
+            if (isShowing || queue.Count == 0 || !gameObject.activeInHierarchy)
             {
-                queue.Enqueue(achievement);
                 return;
             }
+            (AbstractAchievement Achievement, int achievementLevel) achievement = queue.Dequeue();
             var dropdown = Instantiate(achievementDropdownPrefab, holder);
+            isShowing = true;
             var controller = dropdown.GetComponent<AchievementDropdownController>();
             var animator = dropdown.GetComponent<Animator>();
             // The bar lasts as long as the intro animation's state plus idleTime.
             controller.SetAchievement(achievement.Achievement, achievement.achievementLevel, animator.GetCurrentAnimatorStateInfo(0).length + idleTime);
+            currentAnimator = animator;
             StartCoroutine(ShowDropdownCoroutine(animator));
         }
 
@@ -54,16 +76,15 @@
             // Otherwise normalizedTime, counted in loops, times the state's length gives seconds,
             // so it closes as the bar ends, after the state's length plus idleTime.
             yield return new WaitUntil(() => animator == null || animator.GetCurrentAnimatorStateInfo(0).normalizedTime * animator.GetCurrentAnimatorStateInfo(0).length >= animator.GetCurrentAnimatorStateInfo(0).length + idleTime);
-            // Clears the holder so its childCount drops to zero for the next pop-up.
+            // Clears the holder to make room for the next pop-up.
             holder.DestroyAllChildren();
             
             // Little cheat to make sure we wait for the destroy to actually happen.
             yield return new WaitForEndOfFrame();
             
-            if (queue.Count > 0)
-            {
-                ShowDropdown(queue.Dequeue());
-            }
+            // Only now is this turn over and the holder free for the next one.
+            isShowing = false;
+            ShowNextDropdown();
         }
     }
 }
